Boss 13's behaviour is hard to follow and easy to break, because the same pieces are copied across its states. The "start a dash" transition is spelled out six times, twice with a snap to y 208 in between. The bobbing motion appears in both the idle and dash states. The sprite and facing code repeats the same sign test and assigns `flipY` and the sprite in every branch. Changing the dash speed, the target range or the facing rule means finding every copy. Behaviour must stay exactly as it is today.

Boss13 drives enemies 57 and 58. `ena[1]` holds the behaviour state and `ena[2]` is a per-state countdown. Almost every attack state ends by handing over to state 1, the dash. Each of those hand-overs repeats the same four lines. They set `ena[1]=1` and `ena[2]=49`, set `encvx` to `Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f)`, and zero `encvy`.

These copies appear at the end of states 2 and 3 and in the shared block for 5, 6, 8 and 12. They also appear after the off-screen return in 4, 10 and 11 and after the edge run in 7 and 9. The idle state 0 carries a sixth variant when its random pick lands on 1. In the 4/10/11 and 7/9 copies, `eny=208;` sits between the countdown and the velocity.

This is the main weakness. The dash tuning lives in six places, and nothing keeps those copies in step. If one is changed and the others are missed, some attacks would lead into a different dash than others, and nothing would flag the difference.

The second repeated piece is the bob. States 0 and 1 each decrement `ena[2]` and then apply the same test. When `ena[2]%8` is 0, `encvy` becomes 1.5. When it is 4, `encvy` becomes -1.5. The explanatory comment sits on only one of the two copies.

The third is the sprite block at the top. In state 1, and in states 7 and 9 while `ena[2]==1`, the frame is picked with the same comparison. If `Mathf.Sign(encvx)` equals `Mathf.Sign(Game_MyCtrl.myx-enx)`, `anic` is 0, and otherwise it is 1. After the switch, every flip branch sets `enSR.flipY=false` and a literal true or false for `flipX`. The dying branch also assigns `enSR.sprite` a second time. Each `flipX` choice is just a comparison, so the nested ifs can be stated directly.

My plan is three small private helpers in the same partial class, placed just before Shot0. `Boss13StartDash` performs the four-line transition. `Boss13Bob` applies the mod-8 push, and the comment about pushing on every eighth tick moves there so it documents the only copy. `Boss13DashAnic` returns 0 or 1 from the sign comparison.

The snap to 208 stays at its two call sites, written before the helper call. The helper never reads `eny`, so moving that assignment ahead of the countdown and velocity changes nothing.

In the sprite block, `flipX` becomes `encvx<0.0f` for the dashing states 1, 7 and 9. For every other living state it becomes `Game_MyCtrl.myx<enx`, and for the dying fall it becomes `0.0f<=encvx`. The sprite and `flipY=false` are then set once, after the living/dying split. The dying branch still sets `anic=3` first, so it still reads the fourth frame of the pair.

I considered one generic "set state" helper that takes the state, countdown and velocities. The code itself suggests it, since states 1 and 8 also return to idle with `ena[1]=0`, a countdown and zero velocity. Those returns use different countdowns, 33 and 65, and they appear only twice. A generic setter would replace readable assignments with positional arguments and gain little. The dash is the transition with real logic in it, a random target and a clamp, so it earns a name.

I also considered folding the random-target expression into a value-returning helper and leaving the other three assignments inline. That would leave the `49` countdown copied six times, and the countdown is as much part of the dash as the speed.

The helpers must be exactly equivalent, so I checked the edge cases. In state 0, when the random pick yields 1, `ena[1]` is already 1. `Boss13StartDash` assigns it again, which is harmless. Every dash start still makes exactly one `UnityEngine.Random.Range(5,86)` call, and none is added or dropped. Any seeded or replayed sequence of draws therefore stays the same. The bob is still applied after the decrement, so it sees the same `ena[2]` values.

The flip rewrite relies on the comparisons never meeting NaN. `encvx`, `enx` and the player position are finite here, so `!(0.0f<=encvx)` is the same as `encvx<0.0f`, and `!(enx<=myx)` is the same as `myx<enx`. At `encvx==0` the dashing sprite still faces right, as before.

Two examples with values. First, in state 1 with `encvx=-3`, `enx=100` and `myx=50`, the signs are both negative, so `anic` is 0. The old code reaches `flipX=true` because `0.0f<=-3` is false, and `-3<0` gives the same answer now. The sprite index for enemy 58 is 4+0, that is 4, both before and after.

Second, in state 4 the boss rises to `eny=215` while `ena[2]` is 0, with `enx=300`, and the random draw returns 40. The old code sets `ena[1]=1`, `ena[2]=49` and `eny=208`, then `encvx=Clamp((320-300)/48)`, about 0.417, and `encvy=0`. The new code snaps `eny` to 208 and calls the helper, which produces the same four values.

Nothing outside Boss13's own code changes. The dispatcher still routes cases 57 and 58 to `Boss13()`, whose name and signature are untouched, and the new helpers are private. The comment at the old state-0 dash copy, about picking a target cell and covering the gap over 48 frames, moves onto `Boss13StartDash`, so it stays true. The inline `//突進4秒` note travels with the countdown.

A test around this should pin two things for each state. The first is the sprite index and `flipX` for both signs of `encvx` and both sides of the player, including the dying state's reversed flip. The second is that every transition into state 1 yields countdown 49, a velocity clamped to ±6, zero `encvy`, and exactly one random draw. After states 4/10/11 and 7/9 it must also yield `eny` 208.

@@ -38,20 +38,12 @@
 										anic=0;
 										break;
 								case 1:
-										if(Mathf.Sign(encvx)==Mathf.Sign(Game_MyCtrl.myx-enx)) {
-												anic=0;
-										} else {
-												anic=1;
-										}
+										anic=Boss13DashAnic();
 										break;
 								case 7:
 								case 9:
 										if(ena[2]==1) {
-												if(Mathf.Sign(encvx)==Mathf.Sign(Game_MyCtrl.myx-enx)) {
-														anic=0;
-												} else {
-														anic=1;
-												}
+												anic=Boss13DashAnic();
 										} else {
 												anic=2;
 										}
@@ -61,35 +53,18 @@
 										anic=2;
 										break;
 						}
-						enSR.sprite=Boss13_Chr[(enn-57)*4+anic];
+						// While dashing (1, 7, 9) it faces its own motion, otherwise the player.
 						if(ena[1]==1 || ena[1]==7 || ena[1]==9) {
-								if(0.0f<=encvx) {
-										enSR.flipX=false;
-										enSR.flipY=false;
-								} else {
-										enSR.flipX=true;
-										enSR.flipY=false;
-								}
-						} else {
-								if(enx<=Game_MyCtrl.myx) {
-										enSR.flipX=false;
-										enSR.flipY=false;
-								} else {
-										enSR.flipX=true;
-										enSR.flipY=false;
-								}
+								enSR.flipX=encvx<0.0f;
+						} else {
+								enSR.flipX=Game_MyCtrl.myx<enx;
 						}
 				} else {
 						anic=3;
-						enSR.sprite=Boss13_Chr[(enn-57)*4+anic];
-						if(0.0f<=encvx) {
-								enSR.flipX=true;
-								enSR.flipY=false;
-						} else {
-								enSR.flipX=false;
-								enSR.flipY=false;
-						}
-				}
+						enSR.flipX=0.0f<=encvx;
+				}
+				enSR.sprite=Boss13_Chr[(enn-57)*4+anic];
+				enSR.flipY=false;
 
 				//移動処理
 				if(!endie) {
@@ -97,13 +72,7 @@
 						switch((int)ena[1]) {
 								case 0: //待機中の処理、±0.375でyランダム移動
 										ena[2]--;
-										// Bobs by pushing up on every eighth tick and down four
-										// ticks later.
-										if(ena[2]%8==0) {
-												encvy=1.5f;
-										} else if(ena[2]%8==4) {
-												encvy=-1.5f;
-										}
+										Boss13Bob();
 										if(ena[2]==0) { //こっちで次の行動を選定、四則は切り上げ
 												int temp;
 												if(enn==57) {
@@ -117,11 +86,7 @@
 												// 2.4, rounded to 2, so state 3.
 												ena[1]=Mathf.Max(Mathf.RoundToInt((float)temp/5)+1,1);
 												if(ena[1]==1) {
-														ena[2]=49; //突進4秒
-														// Picks a target cell from 5 to 85 and covers the
-														// gap over 48 frames, capped at 6 per frame.
-														encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
-														encvy=0.0f;
+														Boss13StartDash();
 												} else if(ena[1]==2) {
 														ena[2]=(UnityEngine.Random.Range(0,8)+3)*15;
 														encvx=0.0f;
@@ -156,11 +121,7 @@
 										break;
 								case 1: //1.5秒かけて停止し、その後0.5秒記憶中。これだけワープして停止
 										ena[2]--;
-										if(ena[2]%8==0) {
-												encvy=1.5f;
-										} else if(ena[2]%8==4) {
-												encvy=-1.5f;
-										}
+										Boss13Bob();
 										if(ena[2]==0) {
 												ena[1]=0;
 												ena[2]=33;
@@ -176,10 +137,7 @@
 												soundM.sePlay(34,0.75f); //レーザー系
 												enpEB.EnemyBorn(-1,92,enx,eny,false,722.0f,0.0f,null);
 										} else if(ena[2]==0.0f) {
-												ena[1]=1;
-												ena[2]=49; //突進4秒
-												encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
-												encvy=0.0f;
+												Boss13StartDash();
 										}
 										break;
 								case 3: //(1+n)秒の間0.125秒ごとにパーが5°ずれている状態で60度間隔で6回放つ、一体一回。
@@ -196,10 +154,7 @@
 												soundM.sePlay(34,0.75f); //レーザー系
 												enpEB.EnemyBorn(-1,92,enx,eny,false,362.0f+ena[3],0.0f,null);
 										} else if(ena[2]==0.0f) {
-												ena[1]=1;
-												ena[2]=49; //突進4秒
-												encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
-												encvy=0.0f;
+												Boss13StartDash();
 										}
 										break;
 								case 4: //画面外に消えて射線に入る→ピンポイント射線を右左の流れで2秒間,0.0625秒ごとに放つ
@@ -255,11 +210,8 @@
 														// Once it has risen past 212, it snaps to 208 and
 														// dashes.
 														if(eny>=212) {
-																ena[1]=1;
-																ena[2]=49; //突進4秒
 																eny=208;
-																encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
-																encvy=0.0f;
+																Boss13StartDash();
 														}
 												}
 										}
@@ -292,10 +244,7 @@
 														encvx=0.0f;
 														encvy=0.0f;
 												} else {
-														ena[1]=1;
-														ena[2]=49; //突進4秒
-														encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
-														encvy=0.0f;
+														Boss13StartDash();
 												}
 										}
 										break;
@@ -355,11 +304,8 @@
 												}
 										} else if(ena[2]==0) { //移動終了後
 												if(eny<=212) {
-														ena[1]=1;
-														ena[2]=49; //突進4秒
 														eny=208;
-														encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
-														encvy=0.0f;
+														Boss13StartDash();
 												}
 										}
 										break;
@@ -378,6 +324,38 @@
 						enx+=envx;
 						eny+=envy;
 				}
+		}
+		
+		/// <summary>
+		/// Enters Boss13's dash (state 1). Picks a target cell from 5 to 85 and covers the
+		/// gap over 48 frames, capped at 6 per frame.
+		/// </summary>
+		private void Boss13StartDash() {
+				ena[1]=1;
+				ena[2]=49; //突進4秒
+				encvx=Mathf.Clamp((UnityEngine.Random.Range(5,86)*8-enx)/48,-6.0f,6.0f);
+				encvy=0.0f;
+		}
+		
+		/// <summary>
+		/// Bobs by pushing up on every eighth tick of ena[2] and down four ticks later.
+		/// </summary>
+		private void Boss13Bob() {
+				if(ena[2]%8==0) {
+						encvy=1.5f;
+				} else if(ena[2]%8==4) {
+						encvy=-1.5f;
+				}
+		}
+		
+		/// <summary>
+		/// Frame 0 when the dash heads toward the player's side, frame 1 otherwise.
+		/// </summary>
+		private int Boss13DashAnic() {
+				if(Mathf.Sign(encvx)==Mathf.Sign(Game_MyCtrl.myx-enx)) {
+						return 0;
+				}
+				return 1;
 		}
 		
 		private void Shot0() {
